SnowConditionDAC can be created in two ways: through CreateInstanceWithoutInitialization, or by the first access to Instance. Whichever happens first decides whether the base is told to initialize later. If anything touches Instance too early, a later request for a deferred start is silently ignored, and start-up code cannot tell. Please let callers ask whether the DAC exists yet and, if it does, which of the two ways created it. Asking must never create or register the DAC, and both existing creation paths must keep behaving as they do today.

The class holds a single instance in the static field _instance, and two paths can fill it. CreateInstanceWithoutInitialization builds the instance with initializeLater set to true, while the Instance getter builds it with initializeLater set to false. The private constructor hands that flag straight to the base and then registers the new object with DatabaseManager. Nothing in the constructor keeps the flag for later.

The need comes from the order of those two paths. The doc comment on CreateInstanceWithoutInitialization admits that, if Instance was already read, the method does nothing and the flag never reaches the base. The method returns void, so the caller that asked for a deferred start learns nothing. It carries on as if initialization had been postponed when it was not.

That order is easy to get wrong by accident. Other code in the program reads SnowConditionDAC.Instance directly, for example an entity base class that calls FindByPrimaryKey on it while resolving a snow condition. Insert also goes through Instance, so a single early write is enough to settle the matter. Start-up code that runs afterwards has no means of noticing.

I want one read-only static property, CreationMode, which answers with a small enum: NotCreated, WithInitialization or WithoutInitialization. There are exactly three states, and one value that names them is harder to misuse than two booleans. With two booleans, a caller would have to combine "exists" and "was deferred" correctly, and one of the combinations would make no sense.

The obvious alternative is to make CreateInstanceWithoutInitialization return a bool. Ordinary calls would still compile, but a caller that passes the method as an Action would not, and an assembly already built against the void signature would fail to bind to it. A return value would also answer only the one caller that makes the request. A property can be read from anywhere and at any time, so the signature stays as it is.

Throwing when the request comes too late would be worse. A program that calls the method after Instance was read works today, even though the call has no effect, and an exception would break it. Whether a missed deferral matters is a decision for the start-up code, so reporting the state is enough.

The mode has to be recorded where the flag is known, which is the constructor. A readonly instance field, _creationMode, is set there from initializeLater, so both creation paths are covered by one assignment and neither can forget it. I set it before the RegisterBusinessObjectDAC call, so the object is already complete with respect to this field when it is handed to the manager.

The property must read _instance and not Instance. Reading Instance would create and register the DAC as a side effect of the question, and it would do so with initializeLater false, which is precisely the accident the property is meant to reveal. So CreationMode tests the field for null, returns NotCreated in that case, and otherwise returns the field stored on the existing object.

Take start-up code that calls CreateInstanceWithoutInitialization first. Today the base receives true and the caller has nothing to check. With the new property, CreationMode is NotCreated before the call and WithoutInitialization after it, and a later read of Instance returns the same object without altering that answer. Now take the opposite order, where Insert runs first. The base receives false, the later call to CreateInstanceWithoutInitialization still does nothing, and CreationMode reads WithInitialization, so the caller can see that its request came too late.

Two edge cases deserve a comment in the code. The constructor registers the object before _instance is assigned, so anything that reads CreationMode during that registration still gets NotCreated. Also, the value describes how the instance was created, not whether the base has finished initializing since then. An instance created with deferral keeps reporting WithoutInitialization even if it is initialized later, and the enum documentation should say so to prevent a wrong reading.

The enum goes inside the class, which keeps its name from clashing with anything else in the namespace and makes it plain which object it describes. Some existing comments should point to the property as well: the file header, the doc comment on CreateInstanceWithoutInitialization, and the remark in Insert about the first call creating the DAC. The creation code itself needs no change, and existing uses of Instance compile and return what they do today.

Tests need care because the instance is static and cannot be reset from outside, so each order needs its own process or application domain. They should pin down that reading CreationMode twice in a fresh domain gives NotCreated both times, which shows that the question creates nothing. They should also cover both creation orders described above, and check that a call to CreateInstanceWithoutInitialization after a read of Instance leaves the mode at WithInitialization. The tests probably need a DatabaseManager that can be set up without a real database, which still has to be checked.

@@ -4,7 +4,8 @@
  * DataObjectMethod attributes let design-time data binding find these wrappers. Each new instance
  * registers itself with DatabaseManager.Instance as the DAC for SnowConditionEntity.
  * CreateInstanceWithoutInitialization and the Instance getter both fill the same field, so
- * whichever runs first decides the initializeLater flag the base receives.
+ * whichever runs first decides the initializeLater flag the base receives. CreationMode reports
+ * which of the two it was, or that neither has run yet, without creating the instance itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,38 @@
     public class SnowConditionDAC : Base.SnowConditionDACBase
     {
         /// <summary>
+        /// Tells how the shared instance came into being. The value describes the creation only;
+        /// it does not change when an instance created without initialization is initialized later.
+        /// </summary>
+        public enum InstanceCreationMode
+        {
+            /// <summary>
+            /// No instance exists yet, so CreateInstanceWithoutInitialization can still take effect.
+            /// </summary>
+            NotCreated,
+
+            /// <summary>
+            /// The first access to Instance created it, with initializeLater false.
+            /// </summary>
+            WithInitialization,
+
+            /// <summary>
+            /// CreateInstanceWithoutInitialization created it, with initializeLater true.
+            /// </summary>
+            WithoutInitialization
+        }
+
+        /// <summary>
         /// Private, so the two static creation paths are the only way to build an instance.
         /// </summary>
         private SnowConditionDAC(bool initializeLater)
             : base(initializeLater)
         {
+            // Recorded before the registration, so the manager receives an object that knows its mode.
+            _creationMode = initializeLater
+                ? InstanceCreationMode.WithoutInitialization
+                : InstanceCreationMode.WithInitialization;
+
             // Registration runs in the constructor, so it happens for each instance created,
             // before that instance is stored in _instance.
             BrivoNor.Businessobjects.DatabaseManager.Instance.RegisterBusinessObjectDAC<SnowConditionEntity>(this);
@@ -33,7 +61,8 @@
 
         /// <summary>
         /// Creates the instance with initializeLater set to true; if Instance was already read,
-        /// this does nothing and the flag never reaches the base.
+        /// this does nothing and the flag never reaches the base. Callers that depend on the
+        /// deferred start can check afterwards that CreationMode is WithoutInitialization.
         /// </summary>
         public static void CreateInstanceWithoutInitialization()
         {
@@ -47,6 +76,12 @@
         /// Shared by both creation paths; null until one of them runs.
         /// </summary>
         private static SnowConditionDAC _instance = null;
+
+        /// <summary>
+        /// The creation path this instance came from; set once in the constructor.
+        /// </summary>
+        private readonly InstanceCreationMode _creationMode;
+
         /// <summary>
         /// Implements singleton pattern for business object DAC.
         /// </summary>
@@ -64,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns how the shared instance was created, or NotCreated if there is none yet.
+        /// Reading this property never creates or registers the DAC.
+        /// </summary>
+        public static InstanceCreationMode CreationMode
+        {
+            get
+            {
+                // Reads the field and not Instance, which would create the DAC. While the
+                // constructor is still registering the DAC, the field is null as well.
+                if (_instance == null)
+                {
+                    return InstanceCreationMode.NotCreated;
+                }
+                return _instance._creationMode;
+            }
+        }
+
 
         /// <summary>
         /// Insert SnowCondition BOC in Database.
@@ -72,7 +125,7 @@
         public static void Insert(SnowConditionEntity _snowCondition)
         {
             // Goes through Instance, so the first call to any wrapper creates and registers the
-            // DAC if nothing has yet.
+            // DAC if nothing has yet; CreationMode then reports WithInitialization.
             Instance.insert(_snowCondition);
         }
 
